A compressed line always samples to its two endpoints, however long it is. A mesh built from those points gets no vertices along a long straight edge, even where a neighbouring edge is finely divided, and that tends to give long, thin triangles. I would like to be able to set, per line, the longest step allowed between neighbouring sampled points, and get evenly spaced points that respect it. Reversed and moved copies of a line should keep the setting. Lines that do not ask for it must sample exactly as they do today, and a negative or NaN limit should be rejected.

`GetPoints` on `PRCCompressedLine` creates a list with capacity 2 and adds `Start` and `End`, or `End` and `Start` when `pReverse` is set. Its comment says that the list always holds exactly two entries, and the comment at the top of the file says the same of the sampled polyline. For describing the shape this is complete, because a straight segment is fully determined by its endpoints.

The weakness appears when the points serve as mesh vertices instead of a shape description. A line from (0,0,0) to (10,0,0) and a line from (0,0,0) to (0.1,0,0) both give two points, so the sampling carries no information about scale. A consumer that triangulates between this edge and a finely divided one has nothing to connect to along the long side. It probably ends up with a fan of narrow triangles. The caller could split the pair itself, but then every consumer repeats the same arithmetic, and two consumers of one edge can easily disagree.

I want the limit to be a length, not a number of points. A fixed count would over-divide short edges and under-divide long ones, which is the same scale problem in another form. With a length, each line works out its own count from `GetLength`, which already returns the distance between `Start` and `End`.

The limit belongs on the line and not in the signature of `GetPoints`. That method is an override, so an additional parameter would have to start in the base class and would affect every other curve type. An extra overload on the line alone would not help code that holds the line as an `APRCCompressedCurve`, since such code can only reach the inherited signature. With a property, whoever creates or casts the line sets the limit once, and every later call to the existing `GetPoints` respects it.

I make the property `MaxSegmentLength` internal. `GetPoints` is internal too, so code outside the assembly could not observe the effect directly, and a wider public surface gains nothing today. It can be made public later without harming anyone.

The default is 0 and means that there is no limit. In that case `GetSegmentCount` returns 1 before it computes any length, the loop for inner points runs zero times, and the list holds `Start` and `End` as it does now. The iso face code constructs lines from pairs of vertices, and the NURBS code constructs them from a face and an index. Both keep compiling and keep getting two-point lines, because no constructor changes.

With a limit set, the number of segments is the ceiling of the length divided by the limit. For the line from (0,0,0) to (10,0,0) with a limit of 4, the quotient is 2.5 and the count is 3. The present code returns x values 0 and 10. The new code returns 0, about 3.333, about 6.667 and 10. I prefer equal steps over steps of exactly 4 with a remainder of 2, because equal steps look the same from both ends and leave no short piece at one side.

The inner points need a scaled vector. The surrounding code adds and subtracts `PRCVector3d` values, but I see no scaling of that type there, so I do not want to rely on such an operator. The tangent code already goes through `SlimDX.Vector3`, which does support multiplication by a `Single`. I therefore convert the difference `End - Start`, scale it, convert it back and add it to `Start`. Only the offset passes through single precision, so a short line far from the origin does not lose its position to rounding. The endpoints themselves are added directly and stay exact.

For `pReverse` I build the forward list first and then call `Reverse` on it. Interpolating from `End` instead would be mathematically equal, but it could round differently. Reversing the finished list guarantees that the two directions of one line contain identical points, which matters when two faces walk the same edge in opposite directions. Without a limit the result is still `End` followed by `Start`.

The two cloning methods need attention as well. `GetInvertedCloneWithNewStartPosition` and `GetReversedClone` both begin with a fresh `PRCCompressedLine` and fill in only its start and end data. Without a change there, a divided line would silently go back to two points as soon as it is reversed or moved. Take the same line with a limit of 2.5 and a new start of (20,0,0). The clone runs from (20,0,0) to (10,0,0), and with the limit copied it samples at x = 20, 17.5, 15, 12.5 and 10. If the limit were dropped, it would give only 20 and 10.

A few limit values need a defined result. A zero-length line gives a quotient of 0, and an infinite limit on a finite line does too, so I raise the count to at least 1. Both then return their two endpoints as before. A negative or NaN limit has no sensible meaning, so the setter throws `ArgumentOutOfRangeException`. That way the mistake surfaces where it is made and not later during sampling.

A limit that is absurdly small for the length could ask for more segments than an `Int32` can hold. A plain cast could turn that into a meaningless count, so I use `Convert.ToInt32`, which throws `OverflowException`. I do not cap the count silently, because the result would then break the limit that the caller set. Rounding can also push a quotient slightly above a whole number, which adds one segment. That is harmless, since the steps only become shorter. It does mean that a moved clone whose length rounds differently may have one segment more or fewer than its source when the length is almost an exact multiple of the limit.

A line that code builds anew from bare vertices starts at 0 again, because it has no source line to copy from. That is the right default for an opt-in setting, but whoever turns the limit on for a whole face has to remember it. It also still has to be checked whether any consumer of `GetPoints` assumes exactly two entries for a line. Such a consumer is safe as long as nobody sets a limit on the lines it receives.

Tests should first pin down the default, with exactly two points in both directions. Then the length 10 line with a limit of 4 should give four points with exact endpoints, and with a limit of 2.5 it should give five points, so that an exact multiple adds no extra segment. The reversed result should equal the forward list read backwards, and both clones should keep the limit. A zero-length line with a limit should still return two points, and the setter should reject -1 and NaN. The inner points need a small tolerance in the comparison because of the single-precision offset.

@@ -1,8 +1,9 @@
 /*
  * Represents a straight segment between two stored endpoints as a compressed curve, built from two
  * vectors, from one boundary edge of a NURBS control net, or from a PRC stream through Read.
- * Length, sampled points and tangents all follow directly from Start and End, so the sampled
- * polyline is only the two endpoints and both tangents are the same unit direction.
+ * Length, sampled points and tangents all follow directly from Start and End, so both tangents are
+ * the same unit direction. The sampled polyline is only the two endpoints, unless MaxSegmentLength
+ * asks for evenly spaced points between them.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,31 @@
 {
     public class PRCCompressedLine : APRCCompressedCurve
     {
+        private Double m_dMaxSegmentLength = 0.0;
+
+        /// <summary>
+        /// Longest step allowed between two neighbouring points of GetPoints, in the units of Start
+        /// and End. The default 0 means no limit, so only the two endpoints are returned; example:
+        /// a line of length 10 with a limit of 4 is divided into three equal steps, which gives
+        /// four points. The limit only affects sampling, not the shape of the line.
+        /// </summary>
+        internal Double MaxSegmentLength
+        {
+            get
+            {
+                return m_dMaxSegmentLength;
+            }
+            set
+            {
+                if (Double.IsNaN(value) || value < 0.0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The maximum segment length must be 0 or greater.");
+                }
+
+                m_dMaxSegmentLength = value;
+            }
+        }
+
         public PRCCompressedLine()
             : base(0)
         {
@@ -99,6 +125,24 @@
         }
 
         /// <summary>
+        /// Number of equal steps needed to keep each step within MaxSegmentLength; 1 when no limit
+        /// is set.
+        /// </summary>
+        private Int32 GetSegmentCount()
+        {
+            if (m_dMaxSegmentLength == 0.0)
+            {
+                return 1;
+            }
+
+            Double dSegments = Math.Ceiling(this.GetLength() / m_dMaxSegmentLength);
+
+            // A zero-length line gives 0 here but still has its two endpoints. Convert throws an
+            // OverflowException when the limit is too small for the count to fit an Int32.
+            return Convert.ToInt32(Math.Max(1.0, dSegments));
+        }
+
+        /// <summary>
         /// Reverses and translates so the old End lands on pNewStart; example: Start (0,0,0), End
         /// (1,0,0), pNewStart (5,0,0) give vDiff (4,0,0) and a new segment from (5,0,0) to (4,0,0).
         /// </summary>
@@ -107,6 +151,7 @@
             PRCCompressedLine oNewLine = new PRCCompressedLine();
             PRCVector3d vDiff = pNewStart - m_oStartEndData.End;
             oNewLine.m_oStartEndData = new PRCStartEndData(pNewStart, m_oStartEndData.Start + vDiff);
+            oNewLine.MaxSegmentLength = this.MaxSegmentLength;
             return oNewLine;
         }
 
@@ -114,27 +159,44 @@
         {
             PRCCompressedLine oNewLine = new PRCCompressedLine();
             oNewLine.m_oStartEndData = new PRCStartEndData(this.m_oStartEndData.End, this.m_oStartEndData.Start);
+            oNewLine.MaxSegmentLength = this.MaxSegmentLength;
             return oNewLine;
         }
 
         internal override List<PRCVector3d> GetPoints(bool pReverse = false)
         {
-            // The point list always holds exactly two entries, in stored order or swapped when
-            // pReverse is set.
-            List<PRCVector3d> oPoints = new List<PRCVector3d>(2);
-
+            // The point list holds the two endpoints and, when MaxSegmentLength is set, the evenly
+            // spaced points between them.
+            Int32 nSegments = GetSegmentCount();
+            List<PRCVector3d> oPoints = new List<PRCVector3d>(nSegments + 1);
+
+            oPoints.Add(this.m_oStartEndData.Start);
+            AddInnerPoints(oPoints, nSegments);
+            oPoints.Add(this.m_oStartEndData.End);
+
+            // Reversing the finished list keeps the points identical in both directions.
             if (pReverse)
             {
-                oPoints.Add(this.m_oStartEndData.End);
-                oPoints.Add(this.m_oStartEndData.Start);
-            }
-            else
-            {
-                oPoints.Add(this.m_oStartEndData.Start);
-                oPoints.Add(this.m_oStartEndData.End);
+                oPoints.Reverse();
             }
 
             return oPoints;
+        }
+
+        /// <summary>
+        /// Appends the points strictly between Start and End that divide the line into pSegments
+        /// equal steps; nothing is appended for a single segment.
+        /// </summary>
+        private void AddInnerPoints(List<PRCVector3d> pPoints, Int32 pSegments)
+        {
+            // Only the offset from Start goes through single precision, not the position itself.
+            SlimDX.Vector3 vSpan = (SlimDX.Vector3)(this.m_oStartEndData.End - this.m_oStartEndData.Start);
+
+            for (Int32 i = 1; i < pSegments; i++)
+            {
+                Single fFraction = (Single)((Double)i / pSegments);
+                pPoints.Add(this.m_oStartEndData.Start + (PRCVector3d)(vSpan * fFraction));
+            }
         }
 
         internal override PRCVector3d GetEndTangent()
